Both section conversions, automatic paragraph numbering and manually ordered lists, can misreport what happened. An error for a section with a short name is left out of the report, the wording says several sections when one long name failed, and a numbering run that counts every section as converted can hide returned errors completely. Any returned error should be reported, worded for the real number of sections, and the numbering report should then offer its log. A returned section name that matches no confirmed section must not discard the results for the others.

Both conversions get an error string back from the wrapper and judge it by length alone. More than 8 characters means there are errors to show, and more than 16 means there are several. Those limits look like an estimate based on a typical section number, but a section name can be shorter or longer than that. The string is a list separated by '|', so the number of entries is there to be read, and its length says very little about it.

A short name shows the first failure. If the wrapper returns "COVER|", the string is 6 characters long, the test against 8 is false, and the error block is skipped. In the numbering conversion the user may still read that a section was not converted, possibly because it already uses automatic numbering, which is the wrong explanation for a file that could not be processed.

The plural wording fails in both directions. "SUPPLEMENTARY-NOTES|" is 20 characters, so one failed section is announced as "Sections" and "these files". "COVER|INDEX|" is 12 characters, which passes the first test but not the second, so two failed sections are announced as "Section" and "this file". Counting nonblank entries gives one for the first string and two for the second, and the wording then follows the count.

The numbering conversion has a further gap before that block is ever reached. Its report opens only when ConfirmFileOps is on or result is below numSection. If the wrapper returns an error entry while its count equals the number confirmed, and the setting is off, nothing is shown. I don't know whether the wrapper does this in practice; that needs checking on its side. This code receives the two values separately, though, and should not throw one away on the assumption that they always agree.

So the error count has to be taken right after the wrapper call, before the decision to report, and it becomes a third reason to open the report. With 2 sections confirmed, a result of 2, "COVER|" returned and the setting off, the present condition is false and the user sees nothing. With the count included it is true, and the message carries the error block with singular wording.

The log offer in that report depends on result being below numSection too. Leaving it alone would give a box titled "Section Conversion Issues" with only an OK button in the case I have just opened up. An error is exactly when the log is useful, so I let the error count trigger the offer as well. The list conversion already offers its log on every run, so nothing has to change there.

The second half of the problem is matching names back to sections. Each nonempty name in the returned list is looked up among the confirmed sections with First(), which throws when nothing matches. The null test directly below it shows that a missing match was meant to be tolerated, but that test can never see a null from First(). In effect the guard is dead code, and the exception goes to the outer catch.

Suppose COVER and INDEX are confirmed and the returned list is "COVER|Index|". COVER matches, but the comparison is case-sensitive, so the lookup for "Index" throws. By then the wrapper has already converted files and the result message has been dealt with, yet the user gets an exception text and COVER is never recorded as found. With a lookup that yields null, "Index" is skipped, COVER stays in the collection, and the steps after the loop run for it.

I considered making the match ignore case or trim spaces, since that would rescue a name like "Index". I am leaving it exact. Nothing here shows that the wrapper alters names, and loosening the comparison would be a guess about its output that could also pair the wrong sections. Skipping is enough to protect the other results, and every name that matches today still matches the same section.

For the errors, the alternative was to tune the two limits, for instance lowering 8 to 1. That would fix "COVER|" but leave the plural wrong, because no length separates one long name from two short ones. Counting entries removes both limits at once. I ignore pieces that are empty or only white space, so a trailing separator does not turn one error into two, and an empty error string still counts as zero.

Both conversions need the same count and the same lookup, so each becomes one small private method beside them instead of two copies that can drift apart. I keep the message formatting where it is: the titles differ between the conversions, and the sentence itself does not need to change. The separators still become line breaks in the same way, so the error text the user reads is laid out as before and only the singular or plural choice differs.

One consequence needs care in the list conversion. After the lookup, the position of the section in selections picks its entry in arrFound. Because the lookup still returns an object from that same list, the position stays right even when an earlier returned name has been skipped. An index counted along the returned names would have slipped by one there, so I leave the IndexOf approach alone.

Callers are unaffected in shape. The menu commands call both methods without arguments, and neither signature changes. What a user can notice is an error block for short names, correct wording, a numbering report that appears when errors come back despite a full count, a log offer in that report, and found results that survive an unmatched name. A clean numbering run with the setting off still stays silent.

Tests should pin the count first: an empty string and "|" give zero, "COVER|" and "SUPPLEMENTARY-NOTES|" give one, "COVER|INDEX|" and the same text without its last separator give two. If the wrapper can be substituted, which probably takes some work as the method constructs it directly, a numbering case with a full count plus one error should show the report and offer the log. A case with one unknown returned name, run for each conversion, should still record the known section.

@@ -34,6 +34,32 @@
 	public partial class MainWindowViewModel: ViewModelBase
 	{
 		#region Convert menu item methods
+
+		/// <summary>
+		/// Counts the entries in the '|'-separated error string returned by the wrapper. Blank
+		/// pieces, such as the one after a trailing '|', are not counted. For example, "COVER|"
+		/// holds one entry and "COVER|INDEX|" holds two, however long or short the names are.
+		/// </summary>
+		private static int CountConversionErrors(string errMsg)
+		{
+			int nErrors = 0;
+			foreach (string entry in errMsg.Split('|'))
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+					nErrors++;
+			}
+			return nErrors;
+		}
+
+		/// <summary>
+		/// Matches a section name returned by the wrapper back to the confirmed Section object.
+		/// Returns null when no confirmed section has that name, so that the caller can skip the
+		/// name and still record the other converted sections.
+		/// </summary>
+		private static Section FindConfirmedSection(List<Section> confirmedSections, string secName)
+		{
+			return (from x in confirmedSections where (x.Name == secName) select x).FirstOrDefault();
+		}
 		
 		/// <summary>
 		/// Gets the number of converted sections back from the wrapper and compares it with the
@@ -104,10 +130,14 @@
 						result = siPrntProcWrapper.ConvertToAutomaticNumberingEx(SelectedProject.ProcessedFilesPath,
 							SelectedProject.SectionsPath, ref convertedSections, numSection, ref errMsg);
 
-						// A report is shown when the ConfirmFileOps setting is on or when any
-						// section was not converted; a complete success with the setting off
-						// produces no message.
-						if (ApplicationSetting.ConfirmFileOps || result < numSection)
+						// The errors are counted before deciding whether to report, because the
+						// wrapper returns them separately from the number of converted sections.
+						int nErrors = CountConversionErrors(errMsg);
+
+						// A report is shown when the ConfirmFileOps setting is on, when any
+						// section was not converted, or when any error was returned; a complete
+						// success without errors and with the setting off produces no message.
+						if (ApplicationSetting.ConfirmFileOps || result < numSection || nErrors > 0)
 						{
 							string msg = string.Empty;
 							string title = string.Empty;
@@ -134,25 +164,25 @@
 								title = "Sections Not Converted";
 							}
 
-							// Only an error string longer than 8 characters adds the error block,
-							// and a length above 16 switches the wording to plural; the text
-							// itself is shown as returned.
-							if (errMsg.Length > 8)
+							// Any returned error adds the error block, and more than one entry
+							// switches the wording to plural; the text itself is shown as
+							// returned.
+							if (nErrors > 0)
 							{
 								icon = MessageBoxImage.Hand;
 								title = "Section Conversion Issues";
 								// Each '|' separator becomes a line break so each entry shows on
 								// its own line in the message box.
 								errMsg = errMsg.Replace('|', '\n');
-								string strFile = errMsg.Length > 16 ? "Sections" : "Section";
-								string strFiles = errMsg.Length > 16 ? "these files" : "this file";
+								string strFile = nErrors > 1 ? "Sections" : "Section";
+								string strFiles = nErrors > 1 ? "these files" : "this file";
 								msg += string.Format("\nSpecsIntact encountered errors converting the following {0} ({1} may be in use):\n{2}",
 									strFile, strFiles, errMsg);
 							}
 
-							// The log is offered only on partial or total failure; answering Yes
-							// opens it in the external editor.
-							if (result < numSection)
+							// The log is offered on partial or total failure and whenever errors
+							// were returned; answering Yes opens it in the external editor.
+							if (result < numSection || nErrors > 0)
 							{
 								string sLogPath = string.Format(@"{0}\SIAutoConvertLog.txt", tempProject.ProcessedFilesPath);
 								msg += string.Format("\nPlease see {0} for more information.\n\nDo you want SpecsIntact to open this file for you?", sLogPath);
@@ -176,10 +206,10 @@
 								if (!string.IsNullOrEmpty(secName))
 								{
 									// Names returned by the wrapper are matched back to the
-									// confirmed Section objects by Name; First() throws if no
-									// match exists, and the outer catch then reports the
-									// exception.
-									Section tempSection = (from x in selections where (x.Name == secName) select x).First();
+									// confirmed Section objects by Name; a name without a match
+									// is skipped, so the other converted sections are still
+									// recorded.
+									Section tempSection = FindConfirmedSection(selections, secName);
 									if (tempSection != null)
 									{
 										tempSection.FoundCount = 1; // needed to record that some was found
@@ -341,15 +371,16 @@
 								title = "Manual Lists Not Converted";
 							}
 
-							// The error block uses the same length thresholds and '|'-to-newline
+							// The error block uses the same entry count and '|'-to-newline
 							// formatting as the numbering conversion.
-							if (errMsg.Length > 8)
+							int nErrors = CountConversionErrors(errMsg);
+							if (nErrors > 0)
 							{
 								icon = MessageBoxImage.Hand;
 								title = "Section List Conversion Issues";
 								errMsg = errMsg.Replace('|', '\n');
-								string strFile = errMsg.Length > 16 ? "Sections" : "Section";
-								string strFiles = errMsg.Length > 16 ? "these files" : "this file";
+								string strFile = nErrors > 1 ? "Sections" : "Section";
+								string strFiles = nErrors > 1 ? "these files" : "this file";
 								msg += string.Format("\nSpecsIntact encountered errors converting the following {0} ({1} may be in use):\n{2}",
 									strFile, strFiles, errMsg);
 							}
@@ -371,7 +402,9 @@
 								{
 									if (!string.IsNullOrEmpty(secName))
 									{
-										Section tempSection = (from x in selections where (x.Name == secName) select x).First();
+										// As in the numbering conversion, a name without a match
+										// is skipped and the other sections are still recorded.
+										Section tempSection = FindConfirmedSection(selections, secName);
 										if (tempSection != null)
 										{
 											int found;
